The two counting tests repeat the same setup: reset the engine, set a 0.125 s frame, and build the counter at (1, 2, 3). Each then repeats that position when checking the shake. Keeping the four copies in step is error-prone. The setup and the home position should be stated once.

The number test and the cash test both open the same way. They call Engine.Reset(), set Engine.DeltaTime to 0.125f, and then call Counter with new Vector3(1, 2, 3). Each ends by passing new Vector3(1, 2, 3) again to BuyingTests.AssertShakesFromHome. The shake check is only meaningful if that last vector matches the one the counter was built at. Today nothing ties the two together except writing the same literal twice in each test. If someone moves the home in one place and forgets the other, the shake assertion checks the wrong thing.

I want one Home value and one helper that does the counting setup. The helper should keep the present order: reset first, then set the frame time, then build the counter at Home. An alternative is to push the reset and frame time into Counter itself. That does not fit, because the format test also uses Counter. It builds at Vector3.zero after a plain Engine.Reset() and never sets DeltaTime, since Finish jumps straight to the target. Folding the frame time into Counter would quietly change that test's setup. So Counter stays as it is, and the new helper builds on it. I place the helper just before the first test so it sits next to the tests that use it.

No behaviour changes. For the number test, the counter is still built at (1, 2, 3) with 0.125 s frames. The test still shows "10 72 110 " and then "110 72 50 ". The shake is still checked against (1, 2, 3), now read from Home. For the cash test, the 0.125 s frame still gives 100 a frame over one second, so the first six frames still read "$0 $0 $100 $200 $300 $400 ". The comments about 62.5 a frame and 0.125 s a frame stay true because the frame time is unchanged. The format theory is untouched. No assertion is dropped or loosened. Only the setup lines and the home arguments to AssertShakesFromHome change.

@@ -38,12 +38,26 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// The position the counting tests build their counters at and expect them to shake around.
+		/// </summary>
+		static readonly Vector3 Home = new Vector3(1, 2, 3);
+
+		/// <summary>
+		/// Resets the engine, sets the 0.125 s frame the counting tests step with, and builds the
+		/// counter at Home.
+		/// </summary>
+		static T CounterAtHome<T>() where T : Component
+		{
+			Engine.Reset();
+			Engine.DeltaTime = 0.125f;
+			return Counter<T>(Home);
+		}
+
 		[Fact]
 		public void NumberCountsToEachNewTargetReportsOnlyTheFirstFinishAndShakesFromHome()
 		{
-			Engine.Reset();
-			Engine.DeltaTime = 0.125f;
-			UINumber number = Counter<UINumber>(new Vector3(1, 2, 3));
+			UINumber number = CounterAtHome<UINumber>();
 			number.SetNumber(10);
 			Engine.Frame();
 			int finished = 0;
@@ -59,15 +73,13 @@
 			// Counting back down to 50 reaches its target but leaves the count at 1, so only the
 			// first finish is reported.
 			Assert.Equal(1, finished);
-			BuyingTests.AssertShakesFromHome(number, number.Error, new Vector3(1, 2, 3));
+			BuyingTests.AssertShakesFromHome(number, number.Error, Home);
 		}
 
 		[Fact]
 		public void CashCountsToEachTargetInOneSecondReportsOnceACountAndShakesFromHome()
 		{
-			Engine.Reset();
-			Engine.DeltaTime = 0.125f;
-			UICashCustom cash = Counter<UICashCustom>(new Vector3(1, 2, 3));
+			UICashCustom cash = CounterAtHome<UICashCustom>();
 			Assert.Equal("$0", cash.GetComponent<SpriteText>().Text);
 			int finished = 0;
 			cash.cashFinished = () => finished++;
@@ -86,7 +98,7 @@
 			// from $800 to $0.
 			Assert.Equal("$800 $800 $700 $600 $500 $400 $300 $200 $100 $0 ", Shown(cash, 10));
 			Assert.Equal(2, finished);
-			BuyingTests.AssertShakesFromHome(cash, cash.Error, new Vector3(1, 2, 3));
+			BuyingTests.AssertShakesFromHome(cash, cash.Error, Home);
 		}
 
 		[Theory]
